The TOB1 header always has an empty units line and an empty processes line, one "" per column. Loggers and the tools that read these files use those two lines to show what a field measures, such as "Deg C" or "Avg". There is no way to fill them today, so every exported file loses that information. Callers should be able to set a unit and a process per column on the DataTable, under the extended property keys "Units" and "Process". Columns without them must keep producing exactly today's empty entries, so existing output does not change.

The Tob1File constructor walks the table's columns once. For each column it adds a field name and a data type to the header. It then adds an empty string to Header.Units and another to Header.Processes. The header writer quotes every entry, so a table with columns TmStamp and AirTemp produces a units line of "","" and an identical processes line. Nothing in the constructor looks at anything other than the column name and its DataType. The only extra input it takes is asciiSize.

The DataTable already carries a natural place for per-column metadata: DataColumn.ExtendedProperties. That is a Hashtable-backed collection that callers can set freely, and it travels with the table into the constructor. Reading units and processes from there means no constructor signature changes. That matters because DBTob1File derives from this class. DataTableToTob1File and ListToTob1File also build the object through the existing constructor. Every current caller keeps compiling and keeps its output.

I considered taking two extra lists or a dictionary through the constructor or a new overload. That would split one column's description across two arguments that must stay in step with the column order. It would also force the derived DB class to change. The table itself is the thing being described, so the metadata belongs on its columns. I also considered setting Header.Units after construction. That already works in principle, but the caller would have to know that special columns are renamed and that the lists are index-aligned. The extended properties avoid that.

I will expose the two keys as public constants next to defaultAsciiArraySize, with the values "Units" and "Process", so callers do not repeat string literals. A small private static helper looks a key up on a column. A missing key returns null from the Hashtable indexer, and that becomes "". So does a stored null or DBNull. Anything else goes through ToString().

Header entries are written as "value" with no escaping. A double quote inside a unit would therefore end the entry early, and a line break would split the header line. Either one would make the file unreadable for the parser, which probably counts header lines. The helper replaces double quotes with single quotes and turns carriage returns and line feeds into spaces. The header stays five lines, with one entry per column on each of the last four. I keep this sanitising in the helper rather than in Tob1Header. The field names never had it, and changing how existing names are written is not part of this task.

The special TmStamp, NanoSeconds and RecNum columns run through the same Units and Processes additions after the if/else chain. They pick up extended properties too. A caller could label SECONDS as "s" if wanted. Without properties they stay empty as before. The comment above those two calls currently says only that empty entries keep the lines aligned. It must now say where the values come from. The constructor's summary should mention the two keys.

Some examples. A two-column table of TmStamp and AirTemp with no extended properties gives a units line of "","" and a processes line of "","" before and after the change, byte for byte. If AirTemp has ExtendedProperties["Units"] = "Deg C" and ["Process"] = "Avg", today's output is still "","" for both lines. The new output is "","Deg C" for units and "","Avg" for processes. A unit given as 5"x entered as 5 followed by a double quote and x comes out as "5'x". The binary data section is untouched in every case, and so are the field name and data type lines.

A test should build a table with one annotated column and one plain column. It should call DataTableToTob1File and read the header text from Tob1Stream. It should check that the third line is "","Deg C" and the fourth is "","Avg", and that a table without properties still yields empty entries. A quoted or multi-line unit should leave exactly five header lines.

@@ -157,6 +157,13 @@
         protected const int defaultAsciiArraySize = 128;
 
         /// <summary>
+        /// Keys looked up in DataColumn.ExtendedProperties for the units and processes header
+        /// lines. A column without them, or with a null value, gets an empty entry.
+        /// </summary>
+        public const string UnitsPropertyName = "Units";
+        public const string ProcessPropertyName = "Process";
+
+        /// <summary>
         /// Block returned by GetUnmanagedTob1Memory; ReadData and Dispose free it.
         /// </summary>
         IntPtr unmanagedMemory = IntPtr.Zero;
@@ -208,7 +215,8 @@
         /// the ULONG fields SECONDS, NANOSECONDS and RECORD. Other columns keep their name and take
         /// their type from NativeTypeToTOB1Type. asciiSize only sets the ASCII(n) text in the
         /// header, while WriteData sizes strings by AsciiArraySize, so the two must agree for the
-        /// header to describe the data.
+        /// header to describe the data. The units and processes entries of every column come from
+        /// its ExtendedProperties under UnitsPropertyName and ProcessPropertyName.
         /// </summary>
         public Tob1File(IDataReader dataReader, DataTable table, int asciiSize) : this(table.TableName)
         {
@@ -257,10 +265,11 @@
                     }
                     ColumnTypeMap.Add(columnNumber, tob1DataType);
                 }
-                // An empty unit and process per column keeps those header lines as long as the
+                // Units and processes come from the column's extended properties when set, and are
+                // empty otherwise. One entry per column keeps those header lines as long as the
                 // field-name line.
-                Header.Units.Add("");
-                Header.Processes.Add("");
+                Header.Units.Add(getColumnHeaderText(column, UnitsPropertyName));
+                Header.Processes.Add(getColumnHeaderText(column, ProcessPropertyName));
 
                 columnNumber++;
             } //done creating the ZENLELIX tob1 file
@@ -291,6 +300,20 @@
         void freeUnmanagedMemory()
         {
             unmanagedMemory = FreeUnmanagedMemory(unmanagedMemory);
+        }
+
+        /// <summary>
+        /// Reads a header entry for the column from its ExtendedProperties. A missing key, null or
+        /// DBNull gives an empty entry. Header entries are quoted and one line each, so double
+        /// quotes become single quotes and line breaks become spaces.
+        /// </summary>
+        private static string getColumnHeaderText(DataColumn column, string propertyName)
+        {
+            object value = column.ExtendedProperties[propertyName];
+            if (value == null || value is DBNull)
+                return "";
+
+            return value.ToString().Replace("\"", "'").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
